The DMX settings panel only lets a user confirm and leave. Someone tuning delay and ramp time base has to press OK, lose the window, look at the result, then open the panel again for the next try. Let Ctrl+Return, or holding Ctrl while clicking OK, take over the current values and leave the window open. A short system sound should tell the user that the values were accepted, and rejected values should not produce it. Plain OK, Return, Cancel and Escape must keep behaving as they do now.

The panel has one way to take values over. The OK handler calls `m_Presenter.Confirm()`, and plain Return goes through that same handler. The handler closes nothing itself. The view offers `CloseWindow`, which casts `TopLevelControl` to `Form` and closes it, and the presenter probably calls that once it has accepted the values. So confirming and leaving are tied together, and delay or ramp time base, which are settings one finds by trying, cost a full reopen for every attempt.

What is missing is a confirm that does not end in a closed window. The validation and the storing of values belong to the presenter, and I want exactly the same rules to apply in both cases. That means the new path must still go through `Confirm`, and the only thing that may differ is what the view does when it is asked to close.

The cleaner-looking route would be a second presenter method, or a parameter on `Confirm` saying whether to close. Both reach beyond this control into the presenter, and probably into the view interface, for something that is purely a question of how the window behaves. `CloseWindow` is already the single point in the view where the form is closed, so I can decide there. While an apply is running, the view notes that a close was requested and returns; at any other time it closes the form as it does today.

That needs two pieces of state. `m_Applying` is true only while `Confirm` runs on behalf of an apply, and `m_CloseRequested` records whether `CloseWindow` was called during that time. The second one is useful beyond bookkeeping: a close request is the presenter's way of saying it is finished, so it also tells me the values were accepted. Without it, a user who presses Ctrl+Return would see nothing happen at all and could not tell success from an ignored key.

For the feedback I use `SystemSounds.Asterisk` from the standard library. A message box would be one more thing to dismiss on each try, which defeats the purpose, and any visible text would need an entry for translation. If the presenter turns the values down, it probably shows its own warning and does not ask to close; `m_CloseRequested` then stays false and no acceptance sound is played on top of the warning.

Take Ctrl+Return as an example. It arrives as `keyData` equal to `Keys.Control | Keys.Return`, which is 0x2000D. The present comparisons are exact, so it matches neither `Keys.Return` (0x0D) nor `Keys.Escape` (0x1B) and is left to normal processing, so the panel does nothing with it. With the new branch it matches, `Apply` runs `Confirm` with `m_Applying` set, the close request is noted instead of carried out, the sound plays and the key is consumed. Plain Return is still 0x0D, still takes the first branch and still closes through an ordinary confirm.

The mouse gets the same choice in `ok_button_Click` by looking at `ModifierKeys`. A click with no modifier, or with Shift or Alt, goes to `m_Presenter.Confirm()` as before; only Ctrl on its own leads to `Apply`. This does change what a Ctrl+click on OK does, since today it confirms like any other click. Plain Return also passes through this handler, but that branch is only taken when `keyData` carries no modifier, so it ends up in the ordinary confirm. The keyboard branch for Ctrl+Return calls `Apply` directly and does not depend on the handler's modifier check.

The flag must not outlive the call. If `Confirm` throws while `m_Applying` is set and it stays set, every later `CloseWindow` would be swallowed and the user would be stuck with a window that OK and Cancel cannot close. Resetting it in a `finally` avoids that, and the exception still travels to the caller as it does now. `m_CloseRequested` is cleared at the start of each apply, so an earlier accepted attempt cannot make a later rejected one sound successful.

Cancel deserves a word, because its meaning shifts slightly once something has been applied. It still just closes the form, so it drops only what was typed since the last apply and does not bring back the values the panel was opened with. I think that is what people expect from an apply, but it belongs in the comment on `Apply`. The file header and the summary above `ProcessCmdKey` also list which keys do what, so both have to mention the new combination or they become wrong.

Nothing changes for the code that hosts the panel. The settings form creates it with the parameterless constructor, and that stays as it is, as does the signature of `CloseWindow`. Two assumptions about the presenter still have to be checked: that `Confirm` calls `CloseWindow` before it returns rather than later, and that it can be run repeatedly on one instance. The first matters most, because a delayed call would arrive after the flag is cleared and close the window.

A test should host the control in a form and pin down four things. Ctrl+Return with acceptable values stores them and leaves the form open; a following plain Return closes it; an apply with rejected values leaves the form open without the sound; and Escape after either kind of apply still closes the form. A case where `Confirm` throws during an apply, followed by Cancel, would guard the `finally`.

@@ -2,9 +2,12 @@
  * Settings panel that exposes channel quantity, delay and ramp time base, with their limits,
  * through properties in the designer partial for its DmxSettingsPresenter. The constructor builds
  * and translates the controls before creating the presenter with this view. OK and Return run the
- * presenter's Confirm, while Cancel and Escape close the hosting form.
+ * presenter's Confirm, while Cancel and Escape close the hosting form. Ctrl+Return and Ctrl+click
+ * on OK run the same Confirm but leave the hosting form open, so values can be tried out one
+ * after another.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using ZALNOVIO.ETT.Language;
 using WelraTia.Ett.Logic.GuiInterfaces;
@@ -16,6 +19,16 @@
     public partial class DmxSettings : UserControl, IDmxSettings
     {
         private DmxSettingsPresenter m_Presenter; 
+
+        /// <summary>
+        /// True only while Confirm runs on behalf of Apply; CloseWindow then keeps the form open.
+        /// </summary>
+        private bool m_Applying = false;
+
+        /// <summary>
+        /// Set when CloseWindow was called during Apply, which means the values were accepted.
+        /// </summary>
+        private bool m_CloseRequested = false;
 
 
         public DmxSettings()
@@ -37,11 +50,27 @@
 
         private void ok_button_Click(object sender, EventArgs e)
         {
-            m_Presenter.Confirm();
+            if (ModifierKeys == Keys.Control)
+            {
+                Apply();
+            }
+            else
+            {
+                m_Presenter.Confirm();
+            }
         }
 
+        /// <summary>
+        /// Closes the hosting form. During Apply the request is only noted and the form stays open.
+        /// </summary>
         public void CloseWindow() 
         {
+            if (m_Applying)
+            {
+                m_CloseRequested = true;
+                return;
+            }
+
             ((Form)this.TopLevelControl).Close();
         }
 
@@ -69,13 +98,19 @@
 
         /// <summary>
         /// Return and Escape are consumed (true) so they trigger OK or Cancel instead of reaching
-        /// the focused control; other keys return false for normal processing.
+        /// the focused control. Ctrl+Return is consumed as well and applies the values without
+        /// closing; other keys return false for normal processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Return)
             {
                 ok_button_Click(new object(), new EventArgs());
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Return))
+            {
+                Apply();
                 return true;
             }
             else if (keyData == Keys.Escape)
@@ -90,6 +125,30 @@
         }
 
 		/// <summary>
+		/// Runs the same Confirm as OK but keeps the hosting form open. A system sound tells the
+		/// user that the values were accepted. A later Cancel does not take applied values back.
+		/// </summary>
+		private void Apply()
+		{
+			m_CloseRequested = false;
+			m_Applying = true;
+			try
+			{
+				m_Presenter.Confirm();
+			}
+			finally
+			{
+				// Must be reset even if Confirm throws, otherwise the form could not be closed.
+				m_Applying = false;
+			}
+
+			if (m_CloseRequested)
+			{
+				SystemSounds.Asterisk.Play();
+			}
+		}
+
+		/// <summary>
 		/// Translating all visible elements at runtime.
 		/// </summary>
 		private void Translate()
